A local content library exposes its published flag, pull authentication flag and publish URL as three unrelated values. A script that wants to create a subscribed library from it has to combine them itself, and it is easy to use the URL of a library that is not published, or to ask for a password that means nothing. The library should say directly how it can be subscribed to, give the address only when a subscription is possible, and tell whether a given subscription address is its own. The existing values must keep reporting exactly what they report today.

The publishing side of this class consists of plain get-only properties. AuthenticationEnabled, Published and PublishUrl each hold one value, and nothing in their declarations relates one to another. Each is accurate alone, but the question people bring to a local library is usually a combined one: can another library subscribe to this, at what address, and does it need a password?

To answer that today, a caller has to know that PublishUrl is only meaningful when Published is true, and that AuthenticationEnabled only matters when there is something to pull from. None of the comments say so. A caller who checks only PublishUrl for null, or only AuthenticationEnabled, gets a plausible answer that may be wrong. I do not know whether the server actually returns a URL or an authentication flag for an unpublished library; that still has to be checked. The types allow it, though, so the rule is worth stating in one place.

I want the rule to live on the library itself. SubscriptionUrl is the base of it: PublishUrl when Published is true, otherwise null. SubscriptionMode builds on that and returns Unavailable when there is no such address, Password when there is one and AuthenticationEnabled is set, and Anonymous otherwise. Deriving the mode from the address, not from Published directly, means the two can never disagree: a mode other than Unavailable always comes with a usable address.

The obvious alternative is to make PublishUrl return null and AuthenticationEnabled return false for an unpublished library. That is shorter, but it changes what existing scripts read, and it hides a configured value that somebody may want to inspect before publishing. So both keep their raw meaning, and the comment on AuthenticationEnabled now says that the flag is reported regardless of publishing and points to the combined answer. I also prefer an enumeration to a pair of booleans such as "can subscribe" and "needs password", because a pair allows a fourth combination that makes no sense and would put the caller back where they started.

Take a library with Published false, AuthenticationEnabled true and a non-null PublishUrl. Under the present code a caller reads an address and a flag asking for a password, and has to remember to look at Published as well. With the new members, SubscriptionUrl is null and SubscriptionMode is Unavailable, while the three old properties still return false, true and the same address. If Published is true with the other two values as before, SubscriptionUrl is that address and SubscriptionMode is Password; with AuthenticationEnabled false it becomes Anonymous.

The case of Published true with a null PublishUrl needs a decision. It could be a library whose address has not been filled in yet. I treat it as Unavailable, since a subscriber can do nothing without an address, and the comment on that enumeration value is worded around the missing address and not around the flag. A caller who needs to separate the two situations still has Published.

The last piece is matching: given the address a subscribed library uses, is this local library its source? OffersSubscriptionAt answers that through Uri equality instead of comparing strings. Uri equality disregards the case of the host and an explicitly written default port, so two spellings of one address match, while the path of an http or https address stays case-sensitive. A null argument gives false, and so does any argument when the library offers no address; the explicit null check on the library's own address keeps that second case from throwing. The match does not resolve host aliases, so a short name and a full name for the same server count as different.

Nothing is added to the interop interface, which is defined elsewhere and may have other implementers. Code that holds the library only through that interface will need the concrete type to reach the new members. Anything that enumerates the public properties of the object, such as a full property listing in PowerShell, will probably show the two new ones as well, which seems desirable here.

Tests should pin down the combinations of Published, AuthenticationEnabled and a null or non-null PublishUrl, checking both new properties and confirming that the three existing ones return what was passed in. For matching, I would cover an equal address, one differing only in host case, one with the default port written out, one with a different path, a null argument, and the library's own PublishUrl while Published is false, which must not match.

@@ -8,6 +8,27 @@
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.ContentLibrary
 {
+   /// <summary>
+   /// Describes how other content libraries can subscribe to a local library.
+   /// </summary>
+   public enum LocalContentLibrarySubscriptionMode
+   {
+      /// <summary>
+      /// The library offers no address to subscribe to.
+      /// </summary>
+      Unavailable,
+
+      /// <summary>
+      /// The library can be subscribed to without a password.
+      /// </summary>
+      Anonymous,
+
+      /// <summary>
+      /// The library can be subscribed to only with a password.
+      /// </summary>
+      Password
+   }
+
    /// <summary>
    /// Local library adding publish and storage options to the common content library data.
    /// </summary>
@@ -42,6 +63,8 @@
 
       /// <summary>
       /// Gets a boolean indicating whether the pull authentication of the local library is enabled.
+      /// The flag is reported even when the library is not published; use
+      /// <see cref="SubscriptionMode"/> to learn what a subscriber has to provide.
       /// </summary>
       public bool AuthenticationEnabled { get; }
 
@@ -51,9 +74,32 @@
       public bool Published { get; }
 
       /// <summary>
+      /// Gets how other libraries can currently subscribe to the local library.
+      /// </summary>
+      public LocalContentLibrarySubscriptionMode SubscriptionMode
+      {
+         get
+         {
+            if (SubscriptionUrl == null)
+            {
+               return LocalContentLibrarySubscriptionMode.Unavailable;
+            }
+
+            return AuthenticationEnabled
+               ? LocalContentLibrarySubscriptionMode.Password
+               : LocalContentLibrarySubscriptionMode.Anonymous;
+         }
+      }
+
+      /// <summary>
       /// Gets the publish URL of the local library.
       /// </summary>
       public Uri PublishUrl { get; }
+
+      /// <summary>
+      /// Gets the URL other libraries can subscribe to, or null when the library is not published.
+      /// </summary>
+      public Uri SubscriptionUrl => Published ? PublishUrl : null;
 
       /// <summary>
       /// Gets a boolean indicating whether the library data should be persisted in a json format.
@@ -70,5 +116,14 @@
       /// checks.
       /// </summary>
       public override ContentLibraryType Type => ContentLibraryType.LocalType;
+
+      /// <summary>
+      /// Determines whether a subscription to the specified URL has this library as its source.
+      /// </summary>
+      public bool OffersSubscriptionAt(Uri subscriptionUrl)
+      {
+         Uri ownUrl = SubscriptionUrl;
+         return ownUrl != null && ownUrl.Equals(subscriptionUrl);
+      }
    }
 }
